The level-up scene carries a public status, levelupscreenstatus, that is meant to say how far the scene has got, but it never leaves ScreenSetUp however long the scene runs. Some later stages only lead back to themselves or to the start. Make the status follow the scene in order: waiting for the hero, pillar rising, lightning, boxes exploding, and finally waiting to exit, where it rests. Other code can then rely on it instead of piecing progress together from separate managers. What the player sees, and its timing, must not change.

The status starts at ScreenSetUp, and the branch that handles ScreenSetUp is empty. Nothing in the update ever moves it on, so after one frame or a thousand the value is the same. The class does have a chain of branches for every later stage, but no ordinary run of the scene reaches them. The scene itself advances because the update method passes signals between the hero, pillar and effects managers directly, and the status plays no part in that.

The later branches would not work even if something set the status from outside. WaitingToRise simply returns, so it waits for ever. PillarIsRisingSetUp goes back to ScreenSetUp instead of on to PillarIsRising, which looks like a slip. LightningAndStuffSetUp and BoxesExplodeSetUp do step into their running stages, but those have no way out. The last branch tests WaitingToExitSetUp twice and then assigns the same value to itself. Filling in the empty first branch alone would therefore only move the dead end one step along.

The signals I need are already there. The hero has arrived when the character's vLocation.X equals TargetLocation.X, which is what the pillar is told. The second beam is full when BeamOfLightTwo.fAlpha is exactly 1f, which is what the effects are told. The effects expose LightningIsComplete. For the end of the scene, the view manager already reads AnimationIsCompleted from env_pillarmanager.pillarthing when it decides about exiting, so the same flag is the natural sign that the pillar has finished.

I map these onto the stages in order. Arrival takes WaitingToRise to PillarIsRisingSetUp, a full beam takes PillarIsRising to LightningAndStuffSetUp, finished lightning takes LightningAndStuff to BoxesExplodeSetUp, and the finished pillar animation takes BoxesExplode to WaitingToExitSetUp. Tying the boxes stage to the time between the end of the lightning and the end of the pillar animation is my reading of the names. It probably matches what the effects draw, but that deserves a look while the scene plays.

The other route would be to let the status drive the managers, for instance by updating the effects only from the lightning stage onward. I reject that because the managers already sequence themselves, and gating them would risk shifting the animation by a frame or more at each step. Here the status only observes. Every manager gets the same arguments, in the same order, as it does today, and the status is worked out after all three have updated.

To keep the observer and the managers in agreement, I hold the arrival test and the beam test in two locals, herohasarrived and secondbeamisfull, and use each both for the manager call and for the status. Arrival is still evaluated after the character has moved, and the beam after the pillar has updated, so the values passed on are what they are now. The chain itself moves into a private method, AdvanceLevelUpState, which leaves the update method about the frame order and the new method about the stages.

At most one step is taken per update. That gives each SetUp stage but the last exactly one frame as the visible value, which is presumably why the pairs exist: a reader can do one-time work when it sees the SetUp value. Looping until nothing more applies would reach the right stage sooner but would skip over those values. The price is that the status can trail the managers by a few frames, and the comment on the field says it moves one step at a time.

That lag creates one case worth guarding. If the beam were full only while the status was still in an earlier stage and had faded by the time PillarIsRising began looking, the status would stick there. So PillarIsRising also moves on when LightningIsComplete is true, since finished lightning means the beam's moment has passed. This is safe provided LightningIsComplete stays true once set, which is probably so given how the pillar uses it, but it should be confirmed in the effects manager.

Take a hero who already stands at the target, with X and TargetLocation.X both 300. At present three updates leave the status at ScreenSetUp each time. With the new lines the same three updates give WaitingToRise, PillarIsRisingSetUp and PillarIsRising. If the beam's alpha is then 0.98 the status stays at PillarIsRising, and the first update where it is 1 gives LightningAndStuffSetUp, followed by LightningAndStuff one update later.

For the final stage I stop at WaitingToExitSetUp. The present lines name only that value for the exit, twice over, and although a matching running stage may well exist in the enum, I do not want to lean on a name I have not checked. Resting there is enough to say the scene is ready to leave. The self-assigning branch goes away, and a short comment records that this stage is the end. The view manager's own exit condition uses the pillar flag, not the status, so it is unaffected.

A test should pin the full order of values, with each SetUp stage but the last seen for exactly one update, and check that the status holds in WaitingToRise while the hero is short of the target. It should also cover the extreme where every signal is already true: eight updates take the status from ScreenSetUp to WaitingToExitSetUp, and further updates leave it there. Finally, it should confirm that the managers receive the same arrival and beam values as before, since the unchanged look of the scene rests on that.

@@ -3,6 +3,8 @@
  * each frame and drawing them over the loot vault. The pillar learns when the hero has arrived and
  * when the lightning is done, and the hero is held at the pillar's height. The effects are told
  * whether the second light beam is fully visible and where the pillar is.
+ * Once all three have been updated, the scene's status is moved on to match how far they have got.
+ * The status only follows the managers, it does not steer them.
  */
 using SEngine;
 
@@ -10,6 +12,9 @@
 {
     class LevelUpFSM
     {
+        // The stage the scene has reached. It only moves forward, at most one step per update, so
+        // each SetUp stage is seen for exactly one frame before its running stage begins. The
+        // scene ends in WaitingToExitSetUp.
         public LevelUpState levelupscreenstatus;
         Env_CharacterManager envcharactermanager;
         public Env_PillarManager env_pillarmanager;
@@ -30,8 +35,9 @@
         {
             // The character moves first, so the arrival test below sees this frame's position.
             envcharactermanager.UpdateEnv_CharacterManager(DeltaTime);
-            env_pillarmanager.UpdateEnv_PillarManager(DeltaTime,
-                (envcharactermanager.character.vLocation.X == envcharactermanager.character.TargetLocation.X), effectsmanager.LightningIsComplete);
+            bool herohasarrived =
+                (envcharactermanager.character.vLocation.X == envcharactermanager.character.TargetLocation.X);
+            env_pillarmanager.UpdateEnv_PillarManager(DeltaTime, herohasarrived, effectsmanager.LightningIsComplete);
 
             // Copying the pillar's Y after the pillar update makes the hero ride the pillar up and
             // back down.
@@ -39,23 +45,42 @@
 
             // True only when the second beam's alpha is exactly 1; that alpha stays 0 until the
             // pillar reaches the top.
-            effectsmanager.UpdateLUEffectsManager(env_pillarmanager.pillarthing.BeamOfLightTwo.fAlpha == 1f,
+            bool secondbeamisfull = env_pillarmanager.pillarthing.BeamOfLightTwo.fAlpha == 1f;
+            effectsmanager.UpdateLUEffectsManager(secondbeamisfull,
                 DeltaTime, env_pillarmanager.pillarthing.vLocation);
 
 
+            AdvanceLevelUpState(herohasarrived, secondbeamisfull);
+        }
+
+
+        // Takes at most one step along the stages. Called after the managers have been updated, so
+        // the signals tested here are this frame's.
+        private void AdvanceLevelUpState(bool herohasarrived, bool secondbeamisfull)
+        {
             if (levelupscreenstatus == LevelUpState.ScreenSetUp)
             {
+                levelupscreenstatus = LevelUpState.WaitingToRise;
                
             }
             else if (levelupscreenstatus == LevelUpState.WaitingToRise)
             {
-                return;
+                if (herohasarrived)
+                {
+                    levelupscreenstatus = LevelUpState.PillarIsRisingSetUp;
+                }
             }
             else if(levelupscreenstatus == LevelUpState.PillarIsRisingSetUp || levelupscreenstatus == LevelUpState.PillarIsRising)
             {
                 if (levelupscreenstatus == LevelUpState.PillarIsRisingSetUp)
                 {
-                    levelupscreenstatus = LevelUpState.ScreenSetUp;
+                    levelupscreenstatus = LevelUpState.PillarIsRising;
+                }
+                // Finished lightning also counts, in case the beam was full only while the status
+                // was still catching up.
+                else if (secondbeamisfull || effectsmanager.LightningIsComplete)
+                {
+                    levelupscreenstatus = LevelUpState.LightningAndStuffSetUp;
                 }
             }
             else if(levelupscreenstatus == LevelUpState.LightningAndStuffSetUp || levelupscreenstatus == LevelUpState.LightningAndStuff)
@@ -64,6 +89,10 @@
                 {
                     levelupscreenstatus = LevelUpState.LightningAndStuff;
                 }
+                else if (effectsmanager.LightningIsComplete)
+                {
+                    levelupscreenstatus = LevelUpState.BoxesExplodeSetUp;
+                }
             }
             else if(levelupscreenstatus == LevelUpState.BoxesExplodeSetUp || levelupscreenstatus == LevelUpState.BoxesExplode)
             {
@@ -71,14 +100,12 @@
                 {
                     levelupscreenstatus = LevelUpState.BoxesExplode;
                 }
-            }
-            else if(levelupscreenstatus == LevelUpState.WaitingToExitSetUp || levelupscreenstatus == LevelUpState.WaitingToExitSetUp)
-            {
-                if (levelupscreenstatus == LevelUpState.WaitingToExitSetUp)
+                else if (env_pillarmanager.pillarthing.AnimationIsCompleted)
                 {
                     levelupscreenstatus = LevelUpState.WaitingToExitSetUp;
                 }
             }
+            // WaitingToExitSetUp is the last stage, so there is nothing to move on to from it.
 
         }
 
